Automatic play spends mana on any ready skill it can afford, so attacks and routine buffs can drain the pool and leave nothing for an evade skill when one is needed. Please let a configurable share of maximum mana be held back during automatic skill choice. Evade skills, skills that cost no mana, and buff skills while HP is below 40% should still be able to use the held-back mana. The share should be settable per character and at run time, stay within 0 to 100%, and default to nothing held back, so today's choices do not change.

The automatic skill choice has one mana rule today. A skill is skipped when current mana minus its requirement is below Mathf.Epsilon, and that rule reads nothing about what the skill is for. The purpose is looked at only afterwards, once useIt is being decided. So a damage skill and an evade skill compete for the same pool on equal terms, and whichever qualifies first in time takes the mana.

That is awkward because the two kinds differ in urgency. A damage skill can wait a few seconds for regeneration, while an evade skill is worth something only at the moment it is needed. Take 100 maximum mana, 50 current, and a damage skill and an evade skill that each need 30. The damage skill gives 50 - 30 = 20 and passes. If it is cast and costs that 30, the pool holds 20, and the evade skill then gives 20 - 30 = -10 and is skipped.

I want a reserve that only some skills have to respect. With a share of 0.3 the reserve is 30, so the damage skill at 50 mana gives 50 - 30 - 30 = -10 and is passed over. The evade skill has no reserve applied, still gives 20, and stays eligible. At 80 mana the damage skill gives 80 - 30 - 30 = 20 and passes, leaving 50 after a 30-mana cast. Holding mana back therefore delays spending and does not forbid it.

Three groups are exempt. Evade skills are the main reason for the reserve, so charging them for it would defeat the purpose. Buff skills are exempt while HP is below 40%, because the present code already treats that as the point where a buff is used without a coin flip; refusing the mana there would contradict the rule a few lines further on. Skills with no mana requirement are exempt because using them cannot eat into the reserve, and otherwise a low pool would block free attacks for no gain.

The 40% test now matters in two places, the buff decision and the reserve. I prefer one small helper that both use over a second copy of the 0.4f comparison, since the two drifting apart would make a buff qualify by HP yet fail on mana, or the reverse. The comparison itself stays strict: at exactly 40% HP the character does not count as low, and a buff there takes the coin flip and respects the reserve.

An alternative would be to lower the priority of damage skills further down, or to reorder the choice so evade skills are considered first. Neither helps, because the mana is usually gone before any evade is called for, and no ordering within one call can bring it back. Another route is to look up the equipped evade skill and reserve exactly its cost. That is more precise, but it makes the behaviour depend on loadout in a way a player or designer cannot tune, and it ignores low-HP buffs. A share of maximum mana is simple to explain and scales as the pool grows.

The setting is a serialized field with a public property over it. The field lets each character carry its own value, and the property lets an options screen or a script change it during play. I clamp on reading, not on assignment, because a value typed into the inspector never goes through the setter. So -0.5 behaves as 0 and 1.5 behaves as 1. At 1 the whole maximum is held back, and paid damage skills are in effect switched off for automatic play, which is a legitimate extreme.

The default is 0, which makes the reserve 0 and leaves the comparison with the same result as now for every skill. The signature of the choosing method does not change either, so the local avatar, which passes its current target and distance and takes back a skill index, needs no adjustment. The -1 result for nothing fitting keeps its meaning; it can simply come up more often once a reserve is set.

One consequence deserves to be stated. A non-exempt skill whose cost plus the reserve reaches maximum mana can never be picked: with 100 maximum and a share of 0.3, an 80-mana damage skill always falls short. I do not soften this with a special case by skill group, since an expensive skill is exactly what empties the pool. Whoever sets the share has to weigh it against the costs, and the comment on the setting says so.

Tests should pin the default first: with share 0, a 30-mana skill is skipped at 30 mana and accepted at 31, as now. With 100 maximum and share 0.3, a 30-mana damage skill is refused at 50 and accepted at 80, while an evade skill is accepted on mana at 50. A buff of the same cost should be refused at 50 mana with full HP and accepted with HP at 39%. A free skill should pass with 1 mana left. Finally, shares outside the range should read back as 0 and 1.

@@ -4,7 +4,8 @@
  * and equipment visuals. Buff-ball state lives in _curBuffBall and _curBuffBallElapsedTime.
  * UseItem fills that state through AddItemAbnormal, and UpdateItemAbnormal or a replacing item
  * clears it through removeItemAbnormal. IsUltimateSkillAvailable reads the same state, so
- * buff-ball pickups steer automatic skill choice in team PVP. The explicit AutoAiInterface and
+ * buff-ball pickups steer automatic skill choice in team PVP. AutoManaReserveRate steers that
+ * choice too, by holding mana back from skills that can wait. The explicit AutoAiInterface and
  * IMoveEnableObject members only forward to the class's own methods.
  */
 using System;
@@ -154,6 +155,48 @@
     }
     
     #region Skill
+    // Editable per character in the inspector. Read it through AutoManaReserveRate, which clamps it.
+    [SerializeField]
+    private float _autoManaReserveRate = 0f;
+
+    /// <summary>
+    /// Share of max mana, from 0 to 1, that automatic skill choice holds back for evade skills and
+    /// low-HP buffs. 0 holds nothing back. A skill that has to respect the reserve is never chosen
+    /// when its cost plus the reserve reaches max mana.
+    /// </summary>
+    public float AutoManaReserveRate
+    {
+        get { return Mathf.Clamp01(_autoManaReserveRate); }
+        set { _autoManaReserveRate = value; }
+    }
+
+    /// <summary>
+    /// Below 40% HP, automatic play always allows buff skills and lets them use the mana reserve.
+    /// </summary>
+    private bool IsLowHPForAutoSkill()
+    {
+        return _currHP < 0.4f * _MaxHP;
+    }
+
+    /// <summary>
+    /// Mana that must be left over after the given skill is used in automatic play. For example,
+    /// max mana 100 and a rate of 0.3 give 30 for a damage skill and 0 for an evade skill.
+    /// </summary>
+    private float GetAutoManaReserve(TorchPCSkillMgr.Skill skill)
+    {
+        // A skill without a mana cost cannot eat into the reserve.
+        if (skill._requiredMana <= 0)
+            return 0f;
+
+        if (skill._skillPurpose == TorchPCSkillMgr.SkillPurpose.e_Evade)
+            return 0f;
+
+        if (skill._skillPurpose == TorchPCSkillMgr.SkillPurpose.e_Buff && IsLowHPForAutoSkill())
+            return 0f;
+
+        return (float)_MaxMana * AutoManaReserveRate;
+    }
+
     public void RemoveItemAbnormal()
     {
         removeItemAbnormal();
@@ -180,7 +223,9 @@
 
     /// <summary>
     /// Picks a skill index for automatic play. Returns -1 when nothing fits and 0 to fall back to
-    /// index 0. It reuses _availableSkillIndexes, so the list is only valid until the next call.
+    /// index 0. Skills that would cut into the mana held back by AutoManaReserveRate are passed
+    /// over, except evade skills, free skills and low-HP buffs.
+    /// It reuses _availableSkillIndexes, so the list is only valid until the next call.
     /// </summary>
     public int GetAvailableSkillInRange(Transform currTarget, float distToTarget)
     {
@@ -198,8 +243,9 @@
             if (skill._currCoolTime > Mathf.Epsilon)
                 continue;
             
-            // Mana must exceed the requirement: with 30 mana, a 30-mana skill is skipped.
-            if (_currMana - skill._requiredMana < Mathf.Epsilon)
+            // Mana must exceed the requirement plus the reserve: with 30 mana and no reserve, a
+            // 30-mana skill is skipped. With a reserve of 30, it is skipped at 60 mana as well.
+            if (_currMana - skill._requiredMana - GetAutoManaReserve(skill) < Mathf.Epsilon)
                 continue;
             
             bool useIt = false;
@@ -208,7 +254,7 @@
             // when a nearby character targeting this one is attacking or cancelable.
             if (skill._skillPurpose == TorchPCSkillMgr.SkillPurpose.e_Buff) {
                 // 체력이 40% 미만일 때 스킬이 가능하게 함
-                if (_currHP < 0.4f * _MaxHP) {
+                if (IsLowHPForAutoSkill()) {
                     useIt = true;
                 } else {
                     // 50 % 확률로 사용
